A reward entry can show an item or money and experience, but never both. Some rewards probably grant an item together with coins or experience. Today each display call switches off the other call's section, so whichever call runs last wins and half of the reward disappears. The entry should be able to show a single item together with its money and experience amounts. When both amounts are zero in that case, the money and experience area should stay hidden. The existing item-only and money-only displays must look and behave exactly as they do now.

The component has two public layouts. The item overload takes a sprite, stuffId, count, name and description. It turns MoneyAndExpPlace off and Description on, fills Description from the item's booster text or its own description, sets Count, and always enables the Icon. The money overload turns MoneyAndExpPlace on and Description off. It shows MoneyPlace and ExpPlace only for positive amounts, and it hides the Icon when no sprite is passed. The header comment already says the overload called last decides the layout. That is the gap. A reward that carries an item plus coins or experience has no way to appear as one entry, because the second call undoes the first call's section switches.

Take an item with id 5 and count 2, plus 100 money and 0 exp. Suppose a caller tries to build this by calling the item overload and then the money overload. The final state has Description hidden, MoneyAndExpPlace shown with MoneyPlace on and ExpPlace off, and Count still reading "2". The item's description is gone. Calling them in the other order shows the item and hides the money. Neither order gives a correct entry.

I want a combined overload with both halves active at once. The two existing bodies repeat work: each one sets RewardName, toggles RewardDescription by whether the description is empty, and assigns RewardDescription.text. I'll pull three private helpers out of them. One shows the header (name and optional description). One shows the item description for a stuffId, including turning Description on and choosing booster text for a BoostStuffItem. One shows the money and exp slots. Each public overload then decides only which outer sections are on and how the icon is treated. This keeps the layouts from drifting apart. It also means a later fix to, say, the booster text lands in every layout at once.

I could instead make the combined overload call the two existing public overloads in sequence and then re-enable Description. That depends on a fragile "call A, call B, patch up" order, which is the very problem I'm fixing. It would also run the icon logic twice with different rules. Helpers that don't touch the outer sections are cleaner.

The helpers must not take over the decisions each layout makes on its own. The money helper leaves MoneyAndExpPlace alone. The money-only overload still turns it on unconditionally, as today. The combined overload turns it on only when money or exp is positive, so an item with no extra amounts doesn't show an empty container. Count also stays out of the item helper. The item overload keeps its own Count line, and the combined overload sets Count itself. For the icon, the combined entry is mainly an item, so it follows the item path and always enables the Image. I'll state that in a comment next to it, matching the existing one.

I'll also add a RewardMessageStuff variant of the combined overload. It mirrors the existing one and passes typeId and count through, because callers holding a message object otherwise have to unpack it. Overload resolution stays clear. The new overloads take six and seven arguments, and the existing five-argument overloads keep their distinct parameter orders. The forwarding call in the current RewardMessageStuff overload still binds to the item overload, and components created with AddComponent are unaffected.

The existing overloads must give the same final state as before. In the item path, ShowHeader sets RewardName, RewardDescription's active state and its text. MoneyAndExpPlace is still turned off, ShowItem turns Description on and fills it, and Count and the icon lines stay as they are. Only the order of some assignments changes, and none of them read each other, so the result is identical. In the money path, ShowHeader covers the name and description. MoneyAndExpPlace goes on, Description goes off, and ShowMoneyAndExp sets the slots and texts as before, including setting the text for a zero or negative amount whose slot is hidden. The icon branch is untouched.

Now the example under the combined overload: id 5, count 2, money 100, exp 0. It leaves Description active with the item's text, MoneyAndExpPlace active, MoneyPlace on, ExpPlace off, Money "100", Exp "0", Count "2", and the icon enabled. With money 0 and exp 0, MoneyAndExpPlace stays hidden and the entry looks like a plain item reward. An unknown stuffId behaves as it does on the item path today, because both go through the same lookup.

Tests should pin down several states. The combined overload should show both sections for positive amounts and hide the money area when both amounts are zero or negative. Calling the item overload and then the money overload should still produce the money layout, since that behaviour stays. Booster items should show the booster string in the combined layout too. The header comment also needs a sentence about the combined layout, so it stays accurate.

@@ -3,7 +3,9 @@
  * The item path looks the item up by id in Stuff.Singletone.AllStuff and shows booster text with
  * duration for boost items, otherwise the item's own description. The money and experience path
  * hides that text and shows each amount slot only when its amount is positive. Both paths switch
- * the same sections on or off, so the overload called last decides the layout.
+ * the same sections on or off, so the overload called last decides the layout. A reward that
+ * grants an item together with money or experience uses the combined overload, which shows the
+ * item text and the amounts in one entry and hides the amount area when neither is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +31,16 @@
         UpdateDisplay(icon, messageStuff.typeId, messageStuff.count, rName, description);
     }
 
+    public void UpdateDisplay(RewardMessageStuff messageStuff, int money, int exp, Sprite icon, string rName, string description){
+        // Same as above, but keeps the money and experience amounts in the same entry.
+        UpdateDisplay(icon, messageStuff.typeId, messageStuff.count, money, exp, rName, description);
+    }
+
     public void UpdateDisplay(Sprite icon, int stuffId, int count, string name, string description)
     {
-        RewardName.text = name;
+        ShowHeader(name, description);
         MoneyAndExpPlace.gameObject.SetActive(false);
-        RewardDescription.gameObject.SetActive(!string.IsNullOrEmpty(description));
-        Description.gameObject.SetActive(true);
-        StuffItemBase stuffItemBase = Stuff.Singletone.AllStuff.GetItemById(stuffId);
-        BoostStuffItem boostItem = stuffItemBase as BoostStuffItem;
-        if (boostItem != null)
-        {
-            Description.text = boostItem.GetBoostersStringAndDuration();
-        } else
-        {
-            Description.text = stuffItemBase.Description;
-        }
-        RewardDescription.text = description;
+        ShowItem(stuffId);
         
         Count.text = count.ToString();
         Icon.sprite = icon;
@@ -55,16 +51,10 @@
     public void UpdateDisplay(int money, int exp, Sprite icon, string rName, string description)
     {
 
-        RewardName.text = rName;
+        ShowHeader(rName, description);
         MoneyAndExpPlace.gameObject.SetActive(true);
         Description.gameObject.SetActive(false);
-        RewardDescription.gameObject.SetActive(!string.IsNullOrEmpty(description));
-        // A zero or negative amount hides its slot, but its text is still set below.
-        MoneyPlace.gameObject.SetActive(money > 0);
-        ExpPlace.gameObject.SetActive(exp > 0);
-        Money.text = money.ToString();
-        Exp.text = exp.ToString();
-        RewardDescription.text = description;
+        ShowMoneyAndExp(money, exp);
 
         // Without an icon the Image is disabled rather than cleared; a later icon enables it again.
         if (icon != null)
@@ -77,4 +67,47 @@
         }
     }
 
+    public void UpdateDisplay(Sprite icon, int stuffId, int count, int money, int exp, string name, string description)
+    {
+        ShowHeader(name, description);
+        ShowItem(stuffId);
+        MoneyAndExpPlace.gameObject.SetActive(money > 0 || exp > 0);
+        ShowMoneyAndExp(money, exp);
+
+        Count.text = count.ToString();
+        Icon.sprite = icon;
+        // The item is the main part of this entry, so as on the item path the Image stays enabled.
+        Icon.enabled = true;
+    }
+
+    private void ShowHeader(string name, string description)
+    {
+        RewardName.text = name;
+        RewardDescription.gameObject.SetActive(!string.IsNullOrEmpty(description));
+        RewardDescription.text = description;
+    }
+
+    private void ShowItem(int stuffId)
+    {
+        Description.gameObject.SetActive(true);
+        StuffItemBase stuffItemBase = Stuff.Singletone.AllStuff.GetItemById(stuffId);
+        BoostStuffItem boostItem = stuffItemBase as BoostStuffItem;
+        if (boostItem != null)
+        {
+            Description.text = boostItem.GetBoostersStringAndDuration();
+        } else
+        {
+            Description.text = stuffItemBase.Description;
+        }
+    }
+
+    private void ShowMoneyAndExp(int money, int exp)
+    {
+        // A zero or negative amount hides its slot, but its text is still set below.
+        MoneyPlace.gameObject.SetActive(money > 0);
+        ExpPlace.gameObject.SetActive(exp > 0);
+        Money.text = money.ToString();
+        Exp.text = exp.ToString();
+    }
+
 }
